Saving a task file destroys the stored name before the new one is safely written. If the save then fails, for example because there is no name to store, the old content is gone and an empty file is left behind. A failed save should leave things as they were: the earlier file intact, or no file if there was none. It should still return false with the reason in msg. Successful saves must produce the same file content as today, with no stray files normally left beside it. This matters because the stored name is the only record of the default drawing.

WriteTsk opens filePath with FileMode.Create and only then asks the BinaryFormatter to serialize fileName. Opening in that mode cuts an existing file to zero length immediately, so the old name is lost before anything is known about whether the new one can be written. The comment above the open admits that a write failing after that point can leave the file empty. The bool and msg report the failure correctly, but by then they describe damage already done.

The easiest way into this is a null name, because Serialize refuses a null object. The program saves with pelviToCtrl.CurFileName and later reads the default drawing from the same path, and that save call ignores the returned bool. I expect CurFileName can be null when no drawing is open, though that still has to be checked. A full disk or a dropped network share during the write would do the same harm less often.

Take a file at default.tsk holding "part1.dxf" and a call with fileName null. Today the open empties default.tsk, Serialize throws, the catch fills msg, and the method returns false over a zero-byte file. With the new lines the open touches only default.tsk.writing, Serialize throws in the same way, the half-made file is deleted, and default.tsk still holds "part1.dxf". The return value is still false and msg still carries the exception message. If default.tsk did not exist, the present code leaves an empty one, while the new code leaves none.

For a good save, say "part2.dxf" over "part1.dxf", both versions end with the same serialized string in default.tsk, since the formatter and the object given to it do not change. The new route serializes into default.tsk.writing, closes it, and only then lets it take over the real name. The close has to come inside the try, before the swap, because an open handle would block the rename on Windows. It also means an exception thrown by that close goes into msg, whereas the present close sits in the finally and would escape to the caller.

I considered two smaller fixes. Checking fileName for null before opening would cover one cause and leave every real write error as destructive as now. Serializing into a MemoryStream first would cover anything the formatter rejects, but the final copy would still start by truncating the target, so a disk error could still empty it. Writing a neighbour in the same folder handles both, and staying in that folder keeps the final step a rename on one volume instead of a copy.

The swap needs care. When the target does not exist, File.Move is enough. When it does, I use File.Replace with a backup name, not a null backup, because on Windows a replace without one can fail after the old file is already gone. With the backup, PutInPlace can give the old file its name back if the replace stops halfway, and then rethrow so that WriteTsk reports the failure as usual. After a successful replace the backup has done its job and is deleted.

Cleanup must never change the outcome. DeleteIfPossible therefore swallows whatever File.Delete throws, including the argument errors that an invalid path would cause, so the first message stays in msg and a finished save still returns true. The suffixes are fixed instead of random: a leftover from a process killed mid-save is overwritten by the next save instead of piling up. The cost is that those two names beside a task file now belong to this class.

A few differences remain. The folder must allow creating files even when the task file already exists, which overwriting in place did not require. The temporary path is slightly longer, so a path right at the system limit could fail. When the open itself fails, the exception text may name the .writing file rather than the task file. None of these should matter for an ordinary data folder, and each still ends in false plus a message. The signature is untouched, so the existing call compiles as it stands.

A test should save a name, save null over it, and check that the second call returns false, that msg is filled, and that the file's bytes equal those after the first save. A second test should save null where no file exists and find nothing created. A third should save twice with different names, read back the second, and confirm that neither the .writing nor the .previous file remains. Making the target read-only is a cheap way to fail the swap itself on Windows, and there too the old bytes must survive and the .writing file must be gone.

@@ -2,7 +2,8 @@
  * Saves and loads a single string in a task file through BinaryFormatter. WriteTsk serializes the
  * given name into the file at filePath, and ReadTsk reads it back into the ref argument. Both
  * report success through the bool return and put any exception message into msg instead of
- * throwing.
+ * throwing. WriteTsk prepares the new content in a second file beside the task file and swaps it in
+ * only when it is complete, so a failed save leaves the earlier task file as it was.
  */
 using System;
 using System.IO;
@@ -13,17 +14,25 @@
 {
     public class CSWTaskHelper
     {
+        // Added to the task file's path while a save is running: the first for the content being
+        // written, the second for the earlier file until the new one has taken its place.
+        private const string NewFileSuffix = ".writing";
+        private const string PreviousFileSuffix = ".previous";
+
         public bool WriteTsk(string filePath, string fileName, ref string msg)
         {
+            string newFilePath = filePath + NewFileSuffix;
             bool result = false;
             FileStream myFileStream = null;
             try
             {
-                // FileMode.Create replaces any existing file, so a write that fails after this
-                // point can leave the file empty.
-                myFileStream = new FileStream(filePath, FileMode.Create);
+                // FileMode.Create also overwrites what an interrupted save may have left here.
+                myFileStream = new FileStream(newFilePath, FileMode.Create);
                 BinaryFormatter myBinaryFormatter = new BinaryFormatter();
                 myBinaryFormatter.Serialize(myFileStream, fileName);
+                // The file cannot be renamed while it is open.
+                myFileStream.Close();
+                PutInPlace(newFilePath, filePath);
                 result = true;
             }
             catch (Exception ex)
@@ -35,6 +44,8 @@
                 if (myFileStream != null)
                     myFileStream.Close();
             }
+            if (!result)
+                DeleteIfPossible(newFilePath);
             return result;
         }
 
@@ -70,6 +81,41 @@
             return result;
         }
 
+        private static void PutInPlace(string newFilePath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(newFilePath, filePath);
+                return;
+            }
+
+            string previousFilePath = filePath + PreviousFileSuffix;
+            try
+            {
+                File.Replace(newFilePath, filePath, previousFilePath);
+            }
+            catch (Exception)
+            {
+                // The replace can stop after the earlier file was renamed; give it its name back.
+                if (!File.Exists(filePath) && File.Exists(previousFilePath))
+                    File.Move(previousFilePath, filePath);
+                throw;
+            }
+            DeleteIfPossible(previousFilePath);
+        }
+
+        private static void DeleteIfPossible(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover file is harmless and must not change the outcome of the save.
+            }
+        }
+
         private sealed class StringOnlyBinder : SerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
